Loading system grids does far more database work than it needs to, and the two loading paths have drifted apart. The listing runs a separate set of queries for every grid. The single-grid load deletes rows for cells whose channel is gone while it is still reading the cell query from the same context. The cell-building code also exists twice. The listing should read all system grids and their cells in a fixed, small number of queries. The single load should read its cells fully before removing invalid rows, and remove them in one save. What callers get back must not change.

Today the repository builds a grid in two places. `Entities` loops over the system grid rows and calls the private `InternalGetById` for each one. `GetById` repeats almost the same code inline. The only intended difference is what happens to a cell whose channel no longer exists. The listing leaves it out and deletes nothing. The single load leaves it out and deletes its row.

The listing is expensive per grid. Take one system grid row. The outer query has already returned it, yet `InternalGetById` queries `surv_grid` again by id. It then runs an `Any` on `grid_channel_corespondance`, and then the `Where` that it actually enumerates. With three system grids that is one outer query plus three queries per grid, ten in all, before the scheme repository is even asked for anything. The count grows linearly with the number of saved grids. All of this happens while the outer `foreach` over `db.surv_grid.Where(sg => sg.is_system_grid)` is still enumerating a live query on the same context.

`GetById` has a sharper problem. It enumerates `gridChannelRows`, a lazy query, directly from the context. When `GetChannelById` throws `ChannelNotFoundException`, it calls `Remove` and `SaveChanges` inside the loop, while that enumeration is still open. The existing comment already notes this. Saving on a context with an open reader depends on the provider allowing several active result sets. Even where it works, a grid with two dead channels is saved twice. A later exception that is not `ChannelNotFoundException` aborts the load, but the rows removed so far have already been deleted.

The fix I want is one shared builder that takes a grid row and its already-read cell rows, and never queries the cells itself. Each caller then decides how to fetch rows and what to do with dead ones. The builder resolves each cell through `_systemPerimeter.GetChannelById(cellRow.channel_id, false)`. It sets `IsSoundSwitchOn`, `SelectedStreamType` and `KeepAspectRatio` exactly as both current copies do, and resolves the scheme through `_gridSchemeRepository.GetById(sGridRow.scheme_id)`. For dead channels it takes an optional collection. If the collection is given, the failing row is added to it. If it is null, the row is simply skipped. This keeps the listing's "deletes nothing" rule and the single load's purge rule in one place, without a boolean switch that hides the side effect.

I considered keeping `InternalGetById` and only adding `ToList()` calls. That would fix the open-reader issue but leave the per-grid queries in the listing and the duplicated cell code in `GetById`. I also considered letting the listing purge dead cells too. That would change documented behaviour of a read-only property, so the listing keeps leaving rows alone.

For the listing, I first materialise the system grid rows with `ToList()`. I then read every cell row belonging to a system grid in a single query. That query filters `grid_channel_corespondance` with a correlated `db.surv_grid.Any(sg => sg.is_system_grid && sg.id == gcc.grid_id)`. I use that instead of a list of ids with `Contains`, because the `grid_id == entity.Id` comparisons elsewhere work whether the column is nullable or not, and `==` inside `Any` keeps that freedom. The rows are grouped in memory with `ToLookup(gcc => gcc.grid_id)`. The lookup's indexer returns an empty sequence for a grid with no cells, so an empty grid still comes back with an empty collection, as it does today through the skipped `Any` branch. With the same three grids, the listing now issues two queries instead of ten. Scheme lookups still happen per grid in the other repository, which is not part of this task.

The listing keeps its ordering of grids. It iterates the materialised result of the same `Where(sg => sg.is_system_grid)` query the old loop used, with no ordering added. The order of cells within a grid was never specified, because neither old query had an `OrderBy`. Callers only look at `GridPosition` values, so reading them from one combined query changes nothing they rely on. The comment saying the list is fully built before the context is disposed remains true. The comment about the flag only being checked by the listing also remains true, because `GetById`, `Update` and `Delete` are untouched in that respect.

For `GetById` I keep the lookup of the grid row and the null return when it is missing. I read the cell rows with `Where(gcc => gcc.grid_id == id).ToList()`, which drops the separate `Any` round trip. I pass a fresh list to the builder to collect dead rows. Only after the builder returns, and only if that list is non-empty, do I call `RemoveRange` and a single `SaveChanges`. No query is open at that point, so the save no longer depends on the provider.

Example: a grid with cells at positions 0, 1 and 2, where the channels of 1 and 2 no longer exist. Today the caller gets a grid with only cell 0. Two saves happen, each while the reader is open, and both rows are deleted. Afterwards the caller gets the same grid with cell 0. The two rows are deleted in one save after the read has finished. A second `GetById` returns cell 0 in both cases.

One ordering detail changes. The dead rows are now deleted after the scheme has been resolved, not before. If `_gridSchemeRepository.GetById` or a cell resolution throws something other than `ChannelNotFoundException`, the load aborts and no rows are deleted at all. Today some could already be gone. I consider that an improvement: a failed load should not leave half of its cleanup applied. It only matters on a path that already throws.

Exceptions seen by callers do not change. `ChannelNotFoundException` is still swallowed per cell in both paths. Anything else from channel or stream-type resolution still propagates out of `Entities` and `GetById`. Grids and cells are built with the same constructors and property values, so the results callers compare, such as the single cell at position 0 after a create, are unchanged. `Create`, `Update`, `Delete`, `DeleteAll` and `SaveCellCollection` are not involved. `InternalGetById` is private and only used by the listing, so replacing it with the builder affects no other class.

The XML comment of the old helper describes an id and a context parameter that no longer exist. The new builder gets its own summary describing the row, the cell rows and the collecting parameter. I also reword the catch-block comments so they describe the new division of work. The builder skips the cell, and the caller decides whether its row is deleted. The `GetById` comment about saving inside the loop would otherwise become false, so it goes, and a short comment explains why the rows are read fully first.

A test should pin down three things. First, listing two system grids, one of them with a dead channel, returns both grids, returns only the live cells, and leaves the dead row in place, so a later `GetById` still finds and then removes it. Second, `GetById` on a grid with several dead channels returns only the live cells, and a repeat call sees no dead rows left. Third, a grid saved with no cells comes back from both `Entities` and `GetById` with an empty cell collection rather than null.

@@ -36,13 +36,22 @@
                 {
                     // Only rows flagged is_system_grid are listed, while GetById, Update and
                     // Delete look rows up by id alone and never check the flag.
-                    foreach (var itm in db.surv_grid.Where(sg => sg.is_system_grid))
-                    {
-                        // Для каждой строки - т.е. для каждой сохраненной раскладки, извлекаем соответствующий экземпляр раскладки.
+                    var gridRows = db.surv_grid.Where(sg => sg.is_system_grid).ToList();
+
+                    // The cells of all system grids are read in one query and grouped by grid,
+                    // instead of several queries per grid.
+                    var cellRowsByGrid = db.grid_channel_corespondance
+                        .Where(gcc => db.surv_grid.Any(sg => sg.is_system_grid && sg.id == gcc.grid_id))
+                        .ToList()
+                        .ToLookup(gcc => gcc.grid_id);
+
+                    foreach (var gridRow in gridRows)
+                    {
+                        // Для каждой строки - т.е. для каждой сохраненной раскладки, создаем соответствующий экземпляр раскладки.
                         // Добавляем созданные экземпляры в список.
-                        var grid = InternalGetById(itm.id, db);
+                        // A cell whose channel is gone is left out; listing deletes nothing.
+                        var grid = BuildGrid(gridRow, cellRowsByGrid[gridRow.id], null);
                         surveillanceSystemGridCollection.Add(grid);
-
                     }
                 }
                 // The list is fully built before the context is disposed, so the returned
@@ -141,53 +150,43 @@
         }
 
         /// <summary>
-        /// Извлекает из базы данных сохраненную раскладку и возвращает соответствующий ей экземпляр ISurveillanceGrid.
+        /// Создает экземпляр ISurveillanceGrid по строке раскладки и уже извлеченным строкам ее ячеек.
         /// </summary>
-        /// <param name="id">Id раскладки.</param>
-        /// <param name="db">The DB.</param>
-        /// <returns>Экземпляр, соответствующий раскладке, заданной по Id.</returns>
-        private ISurveillanceGrid InternalGetById(long id, JalteVikEntities db)
-        {
-            // Returns null when no grid row has this id; the cell query is skipped when the grid
-            // has no rows.
-            ISurveillanceGrid surveillanceGrid = null;
-            // Находим в DB запись с раскладкой по Id.
-            var sGridRow = db.surv_grid.FirstOrDefault(sg => sg.id == id);
-
-            // Если запись об раскладке найдена - готовим ее к загрузке.
-            if (sGridRow != null)
-            {
-                List<ISurveillanceCell> cellsCollection = new List<ISurveillanceCell>();
-                // Если в БД есть хоть 1 строка раскладки по данному Id - готовим ее к загрузке.
-                if (db.grid_channel_corespondance.Any(x => x.grid_id == id))
-                {
-                    var gridChannelRows = db.grid_channel_corespondance.Where(gcc => gcc.grid_id == id);
-                    // Для каждой запущенной трансляции создаем соответствующий экземпляр ячейки раскладки.
-                    foreach (grid_channel_corespondance cellRow in gridChannelRows)
-                    {
-                        try
-                        {
-                            cellsCollection.Add(
-                                new SurveillanceCell(
-                                    cellRow.grid_position,
-                                    _systemPerimeter.GetChannelById(cellRow.channel_id, false))
-                                        {
-                                            IsSoundSwitchOn = cellRow.play_sound == 1,
-                                            SelectedStreamType = SurveillanceGridRepository.GetStreamType(cellRow.stream_type_id),
-                                            KeepAspectRatio = cellRow.keep_aspect_ratio == 1
-                                });
-                        }
-                        catch (ChannelNotFoundException)
-                        {
-                            // A cell whose channel is gone is left out, as GetById leaves it out;
-                            // listing deletes nothing.
-                        }
+        /// <param name="sGridRow">Строка раскладки.</param>
+        /// <param name="cellRows">Cell rows of this grid, already read from the database.</param>
+        /// <param name="invalidCellRows">Receives the rows whose channel no longer exists; when null such rows are only skipped.</param>
+        /// <returns>Экземпляр, соответствующий раскладке.</returns>
+        private ISurveillanceGrid BuildGrid(surv_grid sGridRow, IEnumerable<grid_channel_corespondance> cellRows, ICollection<grid_channel_corespondance> invalidCellRows)
+        {
+            List<ISurveillanceCell> cellsCollection = new List<ISurveillanceCell>();
+            // Для каждой запущенной трансляции создаем соответствующий экземпляр ячейки раскладки.
+            foreach (grid_channel_corespondance cellRow in cellRows)
+            {
+                try
+                {
+                    // Any exception other than ChannelNotFoundException propagates and aborts the load.
+                    cellsCollection.Add(
+                        new SurveillanceCell(
+                            cellRow.grid_position,
+                            _systemPerimeter.GetChannelById(cellRow.channel_id, false))
+                                {
+                                    IsSoundSwitchOn = cellRow.play_sound == 1,
+                                    SelectedStreamType = SurveillanceGridRepository.GetStreamType(cellRow.stream_type_id),
+                                    KeepAspectRatio = cellRow.keep_aspect_ratio == 1
+                        });
+                }
+                catch (ChannelNotFoundException)
+                {
+                    // A cell whose channel is gone is left out; the caller decides whether its
+                    // row is deleted.
+                    if (invalidCellRows != null)
+                    {
+                        invalidCellRows.Add(cellRow);
                     }
                 }
-                // Создаем экземпляр раскладки на основании данных полученных из БД.
-                surveillanceGrid = new SurveillanceGrid(sGridRow.id, sGridRow.name, cellsCollection, _gridSchemeRepository.GetById(sGridRow.scheme_id));
-            }
-            return surveillanceGrid;
+            }
+            // Создаем экземпляр раскладки на основании данных полученных из БД.
+            return new SurveillanceGrid(sGridRow.id, sGridRow.name, cellsCollection, _gridSchemeRepository.GetById(sGridRow.scheme_id));
         }
 
         /// <summary>
@@ -208,43 +207,20 @@
                 // Если запись об раскладке найдена - готовим ее к загрузке.
                 if (sGridRow != null)
                 {
-                    List<ISurveillanceCell> cellsCollection = new List<ISurveillanceCell>();
-                    // Если в БД есть хоть 1 строка раскладки по данному Id - готовим ее к загрузке.
-                    if (db.grid_channel_corespondance.Any(x => x.grid_id == id))
-                    {
-                        var gridChannelRows = db.grid_channel_corespondance.Where(gcc => gcc.grid_id == id);
-                        // Для каждой запущенной трансляции создаем соответствующий экземпляр ячейки раскладки.
-                        foreach (grid_channel_corespondance cellRow in gridChannelRows)
-                        {
-                            try
-                            {
-                                // A ChannelNotFoundException from GetChannelById skips this cell
-                                // and deletes its row; any other exception propagates and aborts
-                                // the load.
-                                var cell = new SurveillanceCell(
-                                    cellRow.grid_position, 
-                                    _systemPerimeter.GetChannelById(cellRow.channel_id, false))
-                                {
-                                    IsSoundSwitchOn = cellRow.play_sound == 1,
-                                    SelectedStreamType =
-                                        SurveillanceGridRepository.GetStreamType(cellRow.stream_type_id),
-                                    KeepAspectRatio = cellRow.keep_aspect_ratio == 1
-                                };
-                                cellsCollection.Add(cell);
-                            }
-                            catch (ChannelNotFoundException)
-                            {
-                                // удаляем не валидную ячейку в БД.
-                                db.grid_channel_corespondance.Remove(cellRow);
-                                // Saving inside the loop persists each removal at once, while
-                                // gridChannelRows is still being enumerated from the same context.
-                                db.SaveChanges();
-
-                            }
-                        }
+                    // All cell rows are read before any channel is resolved, so no query is still
+                    // open when invalid rows are deleted.
+                    var gridChannelRows = db.grid_channel_corespondance.Where(gcc => gcc.grid_id == id).ToList();
+                    var invalidCellRows = new List<grid_channel_corespondance>();
+
+                    // Создаем экземпляр раскладки на основании данных полученных из БД.
+                    surveillanceGrid = BuildGrid(sGridRow, gridChannelRows, invalidCellRows);
+
+                    if (invalidCellRows.Count > 0)
+                    {
+                        // удаляем не валидные ячейки в БД одним сохранением.
+                        db.grid_channel_corespondance.RemoveRange(invalidCellRows);
+                        db.SaveChanges();
                     }
-                    // Создаем экземпляр раскладки на основании данных полученных из БД.
-                    surveillanceGrid = new SurveillanceGrid(sGridRow.id, sGridRow.name, cellsCollection, _gridSchemeRepository.GetById(sGridRow.scheme_id));
                 }
             }            
             return surveillanceGrid;
